Pinning a server certificate only works when the configured thumbprint is written as one unbroken run of hex digits. Certificate tools and dialogs usually show it with colons, spaces or hyphens between the bytes, and a copied value can carry invisible formatting characters too. A pin pasted in such a form names the right certificate, yet the server is rejected. We want these spellings to match the same certificate as the bare digits, in either case. Pins that work today must keep working, an unset pin must still mean no pinning, and a value holding only separators must still reject.

The pin arrives as a string through the constructor and is stored untouched in _expectedCertThumbprint. ValidateThumbprint then asks whether tps contains that string, and a second comparison asks whether the leaf's own hash equals it. Both use the invariant culture with case ignored, so "ab" and "AB" are the same, but that is the only freedom of spelling the code deliberately grants.

The other side of the comparison is the result of GetCertHashString, which the platform returns as hex digits with nothing between them. The configured side is typed or pasted by a person, and the common sources for it do not use that form: command line tools print colons between the bytes, some dialogs print spaces, and hyphens are what BitConverter produces. The cause is therefore simple. Two notations for one hash are compared as text, and only the letter case is reconciled.

Take a certificate whose hash is 0123456789ABCDEF0123456789ABCDEF01234567, which is 40 characters. With the pin 01:23:45:67:89:AB:CD:EF:01:23:45:67:89:AB:CD:EF:01:23:45:67, which is 59 characters because of the 19 colons, tps.Contains gives false today. So valid is false even though the pin names this very certificate. Once the colons are dropped the pin is the same 40 characters, the first check gives true, and the leaf comparison gives true as well, so the chain status condition is not consulted, just as for a bare pin on the leaf.

The failure is also awkward to diagnose, because the configured value and the real hash look the same to a reader who compares them digit by digit. Whoever sets this up is likely to suspect the server or the chain before suspecting punctuation.

I want to reduce the pin once, in the constructor, and keep the result in a field of its own, _pinnedThumbprint. The setting never changes after construction because the field is readonly, so there is no reason to repeat the work on each handshake. The alternative of cleaning the value inside ValidateThumbprint would need care in two spots, the membership test and the leaf test. If only the membership test were adjusted, a colon-separated pin on the leaf would be taken for a pin on an issuer and would then be subjected to the chain status condition. Routing both through one small method, MatchesPin, rules that out.

I also considered simply overwriting _expectedCertThumbprint with the reduced form, which would save a field. That goes wrong for a setting such as a single space or a lone colon. Today such a value is not null or empty, so it does not enter the branch labelled "Pass", and as a pin it matches nothing. Overwritten with its reduced form it would become an empty string, string.IsNullOrEmpty would be true, and a mistyped pin would quietly switch pinning off. Keeping the configured text for that decision preserves the present meaning, and I want a comment in that branch so nobody merges the two fields later.

For the same input the new comparison has to be safe too. The reduced form of ":" is an empty string, and an empty string does not equal a string of hex digits, so MatchesPin gives false for any real hash and the outcome stays a rejection. A null setting stays null through the reduction and is caught by the emptiness check before any pin is compared.

What counts as a separator deserves a narrow definition. Colon, hyphen and white space cover the visible cases, and char.IsWhiteSpace also takes in the no-break space and a stray line end from a pasted value. Beyond those I include characters of the Unicode Format category, since a thumbprint copied out of a dialog can start with a left-to-right mark that no editor shows. The culture-aware comparison may already skip such a mark, depending on the culture data the runtime uses. Dropping it up front makes the result independent of that.

I do not want to go further and discard everything that is not a hex digit. With that rule a value like "G0123…" would lose its first letter and could then match, although it is plainly a typing mistake. Keeping unknown characters means such a value still fails. For the same reason I leave a label in front of the digits, such as the word Fingerprint and an equals sign, unsupported: it is not a separator, and guessing at labels is a different matter from ignoring punctuation.

Compatibility is straightforward. A pin of bare digits contains no separator, so its reduced form is the same string, and the comparison keeps the same invariant, case-ignoring rule. The pin 0123456789abcdef0123456789abcdef01234567 in lower case matches the example certificate under the present lines and under the new ones. The constructor keeps its signature, so whatever builds this class needs no change. The visible difference is that a pin with separators, which is refused now, is honoured when its digits agree.

The digits still have to agree completely and in order. Dropping separators does not shorten the hash that is required: 01:23:45 becomes 012345, which is not equal to the 40-character hash and is refused as before. Grouping is not checked either, so 0123 4567 style blocks work just as well as pairs. I see no value in insisting on pairs when the digits alone identify the certificate.

The condition for a pin on an issuer needs no new rule. It still runs when the pin is found in tps but is not the leaf's hash, and still tolerates only UntrustedRoot and PartialChain. What changes is that a separated issuer pin can now reach it, where previously it fails at the membership test. An issuer pin written with spaces and the same pin written without them should come to the same answer for the same chain.

Tests should build the validator with one certificate and several spellings of its hash: bare, lower case, with colons, with spaces, with hyphens, and with a leading left-to-right mark, all accepted when the policy errors allow the pin to be checked. Against those, a spelling with one digit altered, a truncated one, and one with a foreign letter should be rejected. A setting of ":" with no policy errors should be rejected, while null and an empty string should be accepted in the same situation, because that trio pins down the decision about switching pinning off. One case with a separated pin on an issuer would guard the leaf comparison as well.

@@ -4,9 +4,12 @@
  * GetChainErrors, then picks one of four outcomes from the constructor settings and the policy
  * errors: accept everything, accept only connections without policy errors, reject a missing or
  * misnamed certificate, or pin to an expected thumbprint through ValidateThumbprint. Each decision
- * is logged with its state label and the certificate's subject and issuer.
+ * is logged with its state label and the certificate's subject and issuer. The expected thumbprint
+ * may be written the way certificate tools show it, with colons, hyphens or spaces between the
+ * digits; NormalizeThumbprint reduces it to the bare digits before it is compared.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -18,16 +21,23 @@
     {
         private readonly bool _validateServerCert;
         /// <summary>
-        /// Hex certificate hash to pin to, compared case-insensitively; null or empty turns pinning
-        /// off.
+        /// Hex certificate hash to pin to, exactly as configured; null or empty turns pinning off.
+        /// Certificates are compared with _pinnedThumbprint instead.
         /// </summary>
         private readonly string _expectedCertThumbprint;
+        /// <summary>
+        /// The digits of _expectedCertThumbprint without separators, which is the form that
+        /// GetCertHashString returns. Compared case-insensitively. It is empty when the setting
+        /// holds nothing but separators, and then it matches no certificate.
+        /// </summary>
+        private readonly string _pinnedThumbprint;
         private readonly ILogHandler _loghandler;
 
         public ThumbprintCertValidator(bool validateServerCert, string expectedCertThumbprint, ILogHandler loghandler)
         {
             _validateServerCert = validateServerCert;
             _expectedCertThumbprint = expectedCertThumbprint;
+            _pinnedThumbprint = NormalizeThumbprint(expectedCertThumbprint);
             _loghandler = loghandler;
         }
 
@@ -59,6 +69,9 @@
             }
             else if(string.IsNullOrEmpty(_expectedCertThumbprint))
             {
+                // The check above looks at the setting as configured, not at _pinnedThumbprint. A
+                // setting made only of separators is a mistyped pin: it must match nothing rather
+                // than turn pinning off.
                 state = "Pass";
                 valid = sslPolicyErrors == SslPolicyErrors.None;
             }
@@ -84,6 +97,46 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reduces a thumbprint to its bare digits by dropping the separators, so that
+        /// "01:23:AB", "01 23 AB" and "0123AB" all become "0123AB". Any other character is kept,
+        /// also one that is no hex digit, so a mistyped thumbprint still fails to match. Null stays
+        /// null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if(string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+            return new string(thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates or formats the digits of a thumbprint. Besides
+        /// the visible separators this covers invisible characters, such as the left-to-right mark
+        /// that can come along when a thumbprint is copied from a certificate dialog.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            switch(c)
+            {
+                case ':':
+                case '-':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a certificate hash, as returned by GetCertHashString, is the pinned one.
+        /// </summary>
+        private bool MatchesPin(string thumbprint)
+        {
+            return string.Equals(thumbprint, _pinnedThumbprint, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool ValidateThumbprint(X509Certificate certificate, X509Chain chain)
         {
             // Collects the hash of the leaf and of every chain element and drops nulls and
@@ -96,12 +149,12 @@
             .Where(tp => tp != null)
             .Distinct()
             .ToArray();
-            var valid = tps.Contains(_expectedCertThumbprint, StringComparer.InvariantCultureIgnoreCase);
+            var valid = tps.Any(MatchesPin);
             // When the pin matches an issuer rather than the leaf, the chain must otherwise be
             // clean. Any status flag other than UntrustedRoot and PartialChain rejects it, so a
             // pinned private root passes but a chain flagged NotTimeValid fails. A pin on the leaf
             // itself skips this check.
-            if(valid && !string.Equals(certificate.GetCertHashString(), _expectedCertThumbprint, StringComparison.InvariantCultureIgnoreCase))
+            if(valid && !MatchesPin(certificate.GetCertHashString()))
             {
                 valid = chain.ChainStatus.All(s => (s.Status & ~(X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain)) == X509ChainStatusFlags.NoError);
             }
